Every scanning test puts its whole room in through a single call to the feeder helper. Real operators often scan a room in several batches, refilling the feeder in between. The helper cannot do that today: each call names its pages 000, 001 and so on again, and reuses the same images. Nothing checks what happens when scans are added to a room that already has some.

Let the helper take several batches into one room. Add cases showing that a later batch:
- continues the room's order and numbering,
- can complete or unsettle an earlier set,
- is counted correctly in deletion and in the test-scan tree.

The helper that drives every scan in this class lays each page into the feeder folder as a tiny bitmap. Its file name is built from the loop index, `{i:000}_{pages[i]}.bmp`, and its content is `Bitmap(i)`. The index starts at 0 on every call. So the first page of any call is always named 000_…, and its image is always the one whose blue byte is 0. That is harmless as long as each test calls `Scan` at most once, which every current test does.

The header of the class says the manager moves scanned files into a Scanned subfolder. A second call would therefore write 000_… into the feeder while a file of that name probably already sits in Scanned. Depending on how the manager moves files, that either fails or silently replaces the earlier file. Either way, the count of files in Scanned would no longer tell one batch from the next.

The images would also repeat. The first page of batch two would carry exactly the same bytes as the first page of batch one. An assertion like `Assert.Equal(Bitmap(2), scans[2].Image.Data)` could then pass for the wrong scan.

The event wiring already copes with repeated calls. Each call adds a fresh lambda that completes its own `TaskCompletionSource`. An older handler whose source is already set just calls `TrySetResult` again, which does nothing. The existing comment says exactly this, so I leave that part alone.

`CheckReadyForScan` is called before `StartScan`. It throws when the feeder is empty. That is fine here, because the new pages are written before the check.

The fix to the helper is a running page counter kept on the test instance, `_pages`. Each call takes the current value as its first index, advances the counter by the number of pages, and names and colours each page with `first + i`. Within a single call nothing changes: with a fresh instance, `first` is 0, so the file names and pixel values are the same as today. Every existing assertion keeps its meaning. This matters for `Assert.Equal(Bitmap(3), scans[3].Image.Data)` in the first test and `Assert.Equal(Bitmap(1), right.Image)` in the rotation test. The two tests that drop a text file beside a page, "004_smudge.txt" and "001_smudge.txt", also still line up with their pages, because they scan only once.

I considered the simpler alternative of clearing the Scanned folder between calls. That would hide exactly the behaviour I want to see, namely that a second batch lands next to the first and everything from both batches ends up moved out of the feeder. A counter also keeps the pixel values distinct across batches, which clearing the folder would not. Because xUnit builds a new class instance for every test, the counter starts at 0 for each test without any reset.

The comments have to follow the code. The summary of `Scan` gains a sentence saying that later calls are numbered on from earlier ones. The example "page 3 equals Bitmap(3)" becomes "the fourth page laid into the feeder since the test began". Under the new numbering, page 3 of a second call is no longer `Bitmap(3)`, so the old wording would be false. A test that wants a side text file for a page in a later batch must also use the continued index. I state that in the field's documentation rather than leave it to be rediscovered.

`Bitmap` casts the index to a byte, so values wrap past 255. No test comes near that many pages, so I do not guard against it.

With multi-batch scanning possible, I add five cases, each placed after the existing test it most resembles.

The first case feeds two pages for 1001, confirms the emptied feeder refuses another scan, then feeds two pages for 1002. Today the second call would name its pages 000 and 001 again and give them `Bitmap(0)` and `Bitmap(1)`. With the counter they become 002 and 003, with `Bitmap(2)` and `Bitmap(3)`.
The test pins down several things:
- the first two scan ids are unchanged,
- the barcodes run 1001, 1001, 1002, 1002,
- blank numbers run 1 to 4,
- scan 2 carries `Bitmap(2)`,
- the feeder is empty and Scanned holds 4 files.

For the statistic, the room should show All 4, Works 2, Incomplete 0 and Errors 0, and `IsFullSet` should be true. Works counts participants rather than scans: in the first test, four scans give two works.

The second case is about completion. The first batch ends with a lone 1002 registration blank, giving All 3, Works 2 and Incomplete 1, and `IsFullSet` is false. The Incomplete filter of `Calculate` returns only the 1002 scan. A second batch with just the 1002 answer blank should then give All 4, Works 2 and Incomplete 0, with an empty Incomplete group and a full set. This is the operator's real workflow: a notification about an incomplete set is answered by feeding the missing blank afterwards.

The third case uses the Linked subject. The first batch is the 1001 registration blank, then the 1002 registration and answer blanks. A later batch brings the 1001 answer blank, which now follows the 1002 set. I expect only that last scan to be flagged WrongOrder while the set is full. `Sort` should then regroup the room as 1001, 1001, 1002, 1002 and bring Errors back to 0. This mirrors the existing linking test but drives the disorder through batching rather than through the feed order of one call.

The fourth case deletes a scan from the first batch, the 1001 answer blank, after two batches of two. The remaining scans should be renumbered 1 to 3, with barcodes 1001, 1002, 1002. The second scan left should carry `Bitmap(2)`, proving that the second batch's images survive the renumbering. The statistic should be All 3, Works 2, Incomplete 1, because 1001 has lost its answer blank.

The last case feeds the test room in two batches, one per auditory key 5 and 6, each a full registration-plus-answer set. The tree built from the room's scans should still count 2 rooms and 2 works. The nodes "Распознавание бланков", "Бланк ответов № 1" and "Комплекты бланков" should not be among the failed ones, since every page is recognised and every set is complete. I do not assert on the critical root. Whether it passes probably depends on other checks of the test scan, and this case is about counting across batches.

All new calls are ones the class already makes in the same form: `Scan`, `DeleteAsync`, `Sort`, `GetAuditoryScansAsync`, `Calculate`, `IsFullSet`, `GetOrCreateTestAuditory`, `GetStatistic` and `GetAllNodes`. Nothing outside this class needs to change, and no existing check is loosened.

@@ -36,6 +36,12 @@
 		/// from the store.
 		/// </summary>
 		private Auditory _room;
+		/// <summary>
+		/// Number of pages laid into the feeder so far. Scan numbers each new page on from it, so the
+		/// files of a later batch get new names and new pixel values. A text file meant to go with a
+		/// page of a later batch must use that page's continued index as its prefix.
+		/// </summary>
+		private int _pages;
 
 		public ScanTests()
 		{
@@ -48,14 +54,21 @@
 			_room = _exams.AddOrUpdateAuditory(new Auditory { ExamId = Exam.Id, Code = 101, ParticipantCount = 2 }).Result;
 		}
 
-		/// <summary>Lays a small bitmap a page into the feeder, named by its recognized keys, and scans them into the room.</summary>
+		/// <summary>
+		/// Lays each page into the feeder as a small bitmap, named by its recognized keys, and scans
+		/// them into the room. Pages of a later call are numbered on from the earlier ones, so a room
+		/// can be filled in several batches.
+		/// </summary>
 		private async Task<List<Scan>> Scan(params string[] pages)
 		{
-			// The three-digit index prefix keeps pages in the order given. The index is also the
-			// pixel value, so each page's image bytes differ. For example, page 3 equals
-			// Bitmap(3).
+			// The three-digit index prefix keeps pages in the order given, and it runs on across
+			// calls so that a later batch never reuses a name already moved to Scanned. The index is
+			// also the pixel value, so each page's image bytes differ. For example, the fourth page
+			// laid into the feeder since the test began equals Bitmap(3).
+			var first = _pages;
+			_pages += pages.Length;
 			for (var i = 0; i < pages.Length; i++)
-				File.WriteAllBytes(Path.Combine(_feeder, $"{i:000}_{pages[i]}.bmp"), Bitmap(i));
+				File.WriteAllBytes(Path.Combine(_feeder, $"{first + i:000}_{pages[i]}.bmp"), Bitmap(first + i));
 			// The feeder folder is set as the exam's scanner before it is read back.
 			_scans.ChangeScanner(Exam.Id, _feeder);
 			var scanner = _scans.GetScanner(Exam.Id);
@@ -125,6 +138,27 @@
 		}
 
 		[Fact]
+		public async Task ASecondBatchContinuesTheRoomAfterTheFeederIsRefilled()
+		{
+			// The first batch empties the feeder, so another scan is refused until new pages are
+			// laid in.
+			var first = await Scan("type=Registration_barcode=1001_subject=1", "type=AnswerBlank1_barcode=1001_subject=1");
+			Assert.Throws<InvalidOperationException>(() => _manager.CheckReadyForScan(_feeder, null));
+
+			// The second batch is numbered on from the first. The room keeps the first two scans
+			// and holds 4 in the order they were fed, each with the image of its own page.
+			var scans = await Scan("type=Registration_barcode=1002_subject=1", "type=AnswerBlank1_barcode=1002_subject=1");
+			Assert.Equal(first.Select(s => s.Id), scans.Take(2).Select(s => s.Id));
+			Assert.Equal(new[] { "1001", "1001", "1002", "1002" }, scans.Select(s => s.Barcode));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, scans.Select(s => s.BlankNumber));
+			Assert.Equal(Bitmap(2), scans[2].Image.Data);
+			Assert.Empty(Directory.GetFiles(_feeder));
+			Assert.Equal(4, Directory.GetFiles(Path.Combine(_feeder, "Scanned")).Length);
+			Assert.Equal(new[] { 4, 2, 0, 0 }, new[] { _room.Statistic.All, _room.Statistic.Works, _room.Statistic.Incomplete, _room.Statistic.Errors });
+			Assert.True(_statistic.IsFullSet(_room));
+		}
+
+		[Fact]
 		public async Task AFilterShowsTheScansCountedInItsStatisticGroup()
 		{
 			var scans = await Scan("type=Registration_barcode=1001_subject=1", "type=AnswerBlank1_barcode=1001_subject=1", "type=Registration_barcode=1002_subject=1", "type=MarkersForm", "type=Registration_barcode=1003_subject=2");
@@ -148,6 +182,24 @@
 		}
 
 		[Fact]
+		public async Task AnAnswerBlankFedInALaterBatchCompletesItsSet()
+		{
+			// After the first batch, 1002 has only its registration blank, so its set is
+			// incomplete and the room is not full.
+			var scans = await Scan("type=Registration_barcode=1001_subject=1", "type=AnswerBlank1_barcode=1001_subject=1", "type=Registration_barcode=1002_subject=1");
+			Assert.Equal(new[] { 3, 2, 1 }, new[] { _room.Statistic.All, _room.Statistic.Works, _room.Statistic.Incomplete });
+			Assert.False(_statistic.IsFullSet(_room));
+			Assert.Equal(new[] { "1002" }, _statistic.Calculate(scans, Statistic.Incomplete, Exam.Subject, false).Select(s => s.Barcode));
+
+			// The second batch brings the missing answer blank. The room then counts the same two
+			// works, no incomplete set, and the set is full again.
+			scans = await Scan("type=AnswerBlank1_barcode=1002_subject=1");
+			Assert.Equal(new[] { 4, 2, 0 }, new[] { _room.Statistic.All, _room.Statistic.Works, _room.Statistic.Incomplete });
+			Assert.True(_statistic.IsFullSet(_room));
+			Assert.Empty(_statistic.Calculate(scans, Statistic.Incomplete, Exam.Subject, false));
+		}
+
+		[Fact]
 		public async Task LinkingPutsEachSetTogetherAndAMovedBlankBreaksItsLink()
 		{
 			// This changes the shared subject of the exam, so the blanks of a set must follow one
@@ -181,6 +233,26 @@
 		}
 
 		[Fact]
+		public async Task ALinkedBlankFedInALaterBatchIsOutOfOrderUntilSorted()
+		{
+			// This changes the shared subject of the exam, so the blanks of a set must follow one
+			// another.
+			Exam.Subject.BlankSetType = BlankSetType.Linked;
+			await Scan("type=Registration_barcode=1001_subject=1", "type=Registration_barcode=1002_subject=1", "type=AnswerBlank1_barcode=1002_subject=1");
+
+			// The 1001 answer blank comes in a later batch, after the 1002 set, and only it is
+			// flagged WrongOrder. The set is full, so Sort is allowed to regroup it.
+			var scans = await Scan("type=AnswerBlank1_barcode=1001_subject=1");
+			Assert.Equal(new[] { "", "", "", "WrongOrder" }, Errors(scans));
+			Assert.True(_statistic.IsFullSet(_room));
+
+			_room = await _manager.Sort(null, Exam, _room, _statistic.IsFullSet(_room));
+			scans = (await _scans.GetAuditoryScansAsync(_room.Id)).ToList();
+			Assert.Equal(new[] { "1001", "1001", "1002", "1002" }, scans.Select(s => s.Barcode));
+			Assert.Equal(0, _room.Statistic.Errors);
+		}
+
+		[Fact]
 		public async Task TheOperatorsCorrectionsClearTheFaultsAndIgnoredNotificationsAreWarnings()
 		{
 			// The text file gives barcode 1001 to page 001. The test still expects that page to
@@ -231,6 +303,22 @@
 		}
 
 		[Fact]
+		public async Task DeletingFromAnEarlierBatchRenumbersTheLaterOne()
+		{
+			var first = await Scan("type=Registration_barcode=1001_subject=1", "type=AnswerBlank1_barcode=1001_subject=1");
+			await Scan("type=Registration_barcode=1002_subject=1", "type=AnswerBlank1_barcode=1002_subject=1");
+
+			// Deleting the 1001 answer blank of the first batch renumbers the three scans left
+			// 1 to 3. The second batch keeps its own images, and 1001 becomes an incomplete set.
+			_room = await _scans.DeleteAsync(null, Exam, _room, first[1].Id);
+			var left = (await _scans.GetAuditoryScansAsync(_room.Id)).ToList();
+			Assert.Equal(new[] { 1, 2, 3 }, left.Select(s => s.BlankNumber));
+			Assert.Equal(new[] { "1001", "1002", "1002" }, left.Select(s => s.Barcode));
+			Assert.Equal(Bitmap(2), left[1].Image.Data);
+			Assert.Equal(new[] { 3, 2, 1 }, new[] { _room.Statistic.All, _room.Statistic.Works, _room.Statistic.Incomplete });
+		}
+
+		[Fact]
 		public void CalibrationNeedsTheExpectedSheet()
 		{
 			// An empty feeder has no sheet. With both sheets present, the first call, whose last
@@ -263,6 +351,25 @@
 		}
 
 		[Fact]
+		public async Task TheTestScanTreeCountsRoomsAcrossBatches()
+		{
+			// Each batch brings one full set from another room, with auditory keys 5 and 6.
+			_room = await _exams.GetOrCreateTestAuditory(Exam);
+			await Scan("type=Registration_barcode=1001_subject=1_auditory=5", "type=AnswerBlank1_barcode=1001_subject=1_auditory=5");
+			var scans = await Scan("type=Registration_barcode=1002_subject=1_auditory=6", "type=AnswerBlank1_barcode=1002_subject=1_auditory=6");
+			var tree = new TestScanService().GetStatistic(null, Exam, scans, _statistic.GetMandatoryBlankTypes(Exam.Subject));
+
+			// Both rooms and both works are counted, and with every page recognised and every set
+			// complete, recognition, the mandatory answer blank and the blank sets all pass.
+			var failed = tree.Roots.GetAllNodes().Where(n => n.State != Kim.ValidationMessage.Enums.CheckRuleResult.Successfull).Select(n => n.Name).ToList();
+			Assert.Equal(4, scans.Count);
+			Assert.Equal(new[] { 2, 2 }, new[] { tree.AuditoryCount, tree.WorksCount });
+			Assert.DoesNotContain("Распознавание бланков", failed);
+			Assert.DoesNotContain("Бланк ответов № 1", failed);
+			Assert.DoesNotContain("Комплекты бланков", failed);
+		}
+
+		[Fact]
 		public void TheSubjectsBlankSetGivesItsBlankTypesAndHelp()
 		{
 			// An Oms subject needs only AnswerBlank1 and maps to the GiaTestWorks form code. The
